The compile service computes whether a compile run succeeded, but it throws that answer away, so nothing outside it can ask how the last run ended. The completion notification only reports whether fatal errors, errors or warnings were logged. A run that stops because the editor is not running, or because of an unexpected exception, leaves no clear success/failure state behind. There is also no record of how long a compile took. Please expose, once a compile has finished, whether it succeeded and how long it ran. Both should read as "unknown" until a run completes.

Right now `Compile()` builds a `BackgroundWorker`, wires up progress and completion delegates, and starts the worker with a `MessageNLogSink`. Inside `BackgroundWorker_DoWork_Compile` the code carefully sets `e.Result` to `true` after a compile and log move that get through, and to `false` in both catch blocks. The completion delegate never reads `e.Result`, though. It only sets `IsCompileExecuting = false` and forwards the sink's fatal/error/warning flags to `Progress.ReportProgressCompleted`. So the service has the outcome in hand and discards it.

There is a second gap in the early exit. When `EditorApplication` cannot be created, the worker logs the "editor not running" fatal message and returns without touching `e.Result`, which leaves it `null`. Even if the completion delegate did look at the result, that path would not read as a clear failure.

I want two read-only, change-notifying properties on the service. `LastCompileSucceeded` is a `bool?` and `LastCompileDuration` is a `TimeSpan?`. Both start as `null`. Both are reset to `null` when a new compile starts, so that "unknown" also covers a run that is still executing. Both get their values in the completion delegate. The class already derives from the Waf `Model` and uses `SetProperty` for `IsCompileExecuting`, so I back the new properties with fields and the same `SetProperty` call. Bindings in the view model can then react to them the way they already react to `IsCompileExecuting`. The setters stay private because only the service decides these values. I add them to the class only and leave the interface alone, so the view model keeps working against `ICompileService` as it does today.

I considered extending `ReportProgressCompleted` instead and passing the result through the progress object. That signature belongs to `IProgress`, which lives elsewhere and is probably shared with the view model and tests, so changing it would spread the work. Properties on the service also keep the answer around after the event has fired, which the log-file commands in the view model already rely on for `LatestLogFilePath`.

Reading the result needs care. `RunWorkerCompletedEventArgs.Result` throws if `e.Error` is set or the run was cancelled. The DoWork handler's main try block catches everything, but a logger call inside a catch could still throw. So I evaluate `e.Error == null && !e.Cancelled && e.Result is bool && (bool) e.Result` with short-circuiting, and any odd state counts as a failure. To make the editor-not-running path explicit, I set `e.Result = false` just before its `return`.

For the duration I use a `System.Diagnostics.Stopwatch`, which needs a new `using System.Diagnostics;`. None of the NLog or Waf names clash with it. It is created alongside the message sink, started right before `RunWorkerAsync`, and stopped first thing in the completion delegate. The completion delegate is captured per call, so each run has its own stopwatch. Both new properties are assigned before `IsCompileExecuting = false` and before `ReportProgressCompleted`. Anyone reacting to the completed event or to the executing flag flipping back therefore already sees the final values. The existing order of `IsCompileExecuting` and `ReportProgressCompleted` stays as it is.

Two examples. With the editor not running, both properties currently stay absent and `e.Result` is `null`. Afterwards, `LastCompileSucceeded` is `false` and `LastCompileDuration` holds the short elapsed time. When the compile and the log move to the `.log` next to the data bundle both go through, the worker sets `e.Result = true`. Today that value is dropped. Afterwards, `LastCompileSucceeded` is `true` and `LastCompileDuration` is the measured span. A run ending in `CompilerException` yields `false`.

A test in the temp-directory fixture should wait for `ProgressCompleted` and then assert that `LastCompileSucceeded` is `true` and `LastCompileDuration` is positive. It should also assert that both are `null` on a freshly constructed service. Nothing in the log-file handling, the messages or the progress reporting changes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using NLog;
 using NLog.Targets;
@@ -20,6 +21,8 @@
     {
         private static readonly Logger ProgressLogger = LogManager.GetLogger("ProgressLogger");
         private bool _isCompileExecuting;
+        private bool? _lastCompileSucceeded;
+        private TimeSpan? _lastCompileDuration;
 
         /// <summary>
         ///     Initializes a new instance of the CompileService class.
@@ -56,11 +59,32 @@
         public string LatestLogFilePath { get; private set; }
 
         /// <summary>
+        ///     Gets whether the latest compile operation finished successfully.
+        ///     Null if no compile operation has finished yet or one is currently executing.
+        /// </summary>
+        public bool? LastCompileSucceeded
+        {
+            get { return _lastCompileSucceeded; }
+            private set { SetProperty(ref _lastCompileSucceeded, value); }
+        }
+
+        /// <summary>
+        ///     Gets the duration of the latest compile operation.
+        ///     Null if no compile operation has finished yet or one is currently executing.
+        /// </summary>
+        public TimeSpan? LastCompileDuration
+        {
+            get { return _lastCompileDuration; }
+            private set { SetProperty(ref _lastCompileDuration, value); }
+        }
+
+        /// <summary>
         ///     Starts the compile operation.
         /// </summary>
         public void Compile()
         {
             var messageSink =  new MessageNLogSink();
+            var stopwatch = new Stopwatch();
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.DoWork += BackgroundWorker_DoWork_Compile;
             worker.ProgressChanged += delegate(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -73,12 +97,18 @@
             };
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
+                stopwatch.Stop();
+                LastCompileDuration = stopwatch.Elapsed;
+                LastCompileSucceeded = e.Error == null && !e.Cancelled && e.Result is bool && (bool) e.Result;
                 IsCompileExecuting = false;
                 Progress.ReportProgressCompleted(messageSink.HasFatalErrors, messageSink.HasErrors, messageSink.HasWarnings);
             };
 
+            LastCompileSucceeded = null;
+            LastCompileDuration = null;
             IsCompileExecuting = true;
             Progress.ReportProgressStarted();
+            stopwatch.Start();
             worker.RunWorkerAsync(messageSink);
         }
 
@@ -100,6 +130,7 @@
             if (editor == null)
             {
                 ProgressLogger.Fatal(CompilerResources.CompilerViewModel_EditorNotRunning_Message);
+                e.Result = false;
                 return;
             }
 
